The toy showcase does not always settle on the right size for a toy. A toy whose bounding box has two equal sides is treated as having no size, and one whose middle side lands exactly on a size limit is treated as small, so both stay at full scale. A toy turned by the player before its model has finished loading can also end up at a different size from the same toy left alone.

The fitted size should depend only on the toy's own dimensions, with every large toy shrunk. Toys that are fitted correctly today should look the same.

The fit rests on one number, the median of the three sides of the toy's bounding box, and on the range that number falls in. I find three ways in which the result stops reflecting the toy: the median can be wrong, the ranges have holes, and the box itself depends on how the toy is turned when it is measured. All three show up as the same symptom, a toy at the wrong scale, so I treat them as one problem.

The median comes first. GetMedianDimension takes the largest and smallest side and then looks for a candidate that differs from both. If two sides are equal, each of them equals either the maximum or the minimum, nothing qualifies, and medDim keeps its initial 0. The comment above the loop even records this with (5, 5, 9) giving 0. A cube fails in the same way. The middle value of three numbers exists whether or not some are equal, so 0 is simply a wrong answer.

The consequence is visible in the branch that uses it. A box of size (950, 950, 400) yields 0 under the present lines, so none of the three shrinking branches applies and the final else runs, which leaves finalScale alone. With a correct median of 950 the toy belongs in the middle range, where finalScale is multiplied by 0.5 and the height offset by 0.45. The comment describes that offset as half the height, so for this box it goes from 475 down to 213.75 below the origin.

The ranges are the second cause. The first branch needs a value above 600 and below 900, the second above 900 and below 1100, the third above 1100. All comparisons are strict, so exactly 900 and exactly 1100 belong to no branch. A box of (1200, 900, 500) has a correct median of 900 today and still falls to the else, staying at full size, while a toy a hair smaller or larger is shrunk. With the new lookup it gets the 0.7 scale factor and the 0.6 height factor.

I have to choose which side the two limits belong to. Every branch already states its lower limit as a strict greater-than, and 600 itself is left unscaled. Keeping the lower limits strict and letting each range run up to and including the next limit puts 900 in the 0.7 range and 1100 in the 0.5 range. It also means 600 keeps its present treatment, and no value strictly inside a range moves.

Changing two comparisons to less-than-or-equal would close the holes. I prefer to drop the upper limits altogether, because writing each limit twice is what lets the holes appear. A small table of FitBand entries, largest first, holds one lower limit per range together with its two factors, and TryGetFitBand takes the first entry the median exceeds. Adjacent ranges then meet by construction, and someone tuning the fit later cannot open a gap between them by editing one number and forgetting the other.

The third cause is the measurement. The renderers' bounds are axis-aligned boxes in world space, so they change when the toy turns. The comment in Showcase says that fitting runs either at once or when ItemLoaded fires, and RotateShowcasedObject spins the toy in world space as soon as m_SpawnedToy is set, with no regard to whether its model has arrived. When a model loads late, the box is therefore probably measured at whatever angle the toy has reached by then.

The effect is large for long toys. Take a single box-shaped mesh that measures (1200, 500, 400) at its starting tilt. The median is 500 and it is not shrunk. Spun by 30 degrees, its x side becomes about 1239 and its z side about 946, so the median is 946 and the toy is halved. At 45 degrees both horizontal sides are about 1131: the present median is then either 0 or about 1131 depending on rounding, which means either no shrinking or a factor of 0.3. The same toy can end up at three different sizes.

This is also why correcting the median alone is not enough. At 45 degrees a correct median would reliably give about 1131 and reliably pick the harshest factor for a toy that needs none. So MeasureToyBounds puts the toy back to its starting tilt, collects the mesh renderers' combined bounds, and restores the rotation it found. The whole thing happens within one call, so nothing should be drawn at the temporary angle, and the player's spin survives.

I considered measuring each mesh in its own local space, which is independent of rotation by nature. The limits of 600, 900 and 1100 are compared against world-space sizes of a tilted toy, however, and local sizes would shift the numbers for every model and force a retuning. Measuring at the starting tilt keeps the limits meaningful: a toy measured before any spin sees the angles it already has, and its box stays as it is.

The starting tilt has to be the same value in both places, so I move the 15-degree angle that ShowcaseToy assigns into DefaultToyTilt and use it for both. The 45-degree tilt for rock formations stays where it is, because the handler excludes names containing RockFormation from the measured path. Dolphins are excluded there as well, so neither group is touched by any of this.

For the median I use a clamp: the middle of three numbers is z limited to the interval between the smaller and the larger of x and y. For (2, 5, 9) that gives 5, for (5, 5, 9) it gives 5, and for (5, 9, 9) it gives 9. Adding the three and subtracting the extremes would also work on paper, but it brings in rounding, and rounding matters when a value sits on a limit. The clamp always returns one of the actual sides.

The else branch that sets finalPosition.z from the showcase's own transform stays for toys with no band. The only toys that leave it are those that reached it through a false 0, a value exactly on a limit, or a spin, and they now keep the z they had, as other shrunk toys do. A toy without mesh renderers still measures as an empty box, gets a median of 0 and is left unscaled. ShowcaseManager exposes this class through its ToyShowcase property, and nothing it can call changes its signature.

Tests should pin the median for distinct, paired and fully equal sides, and the band at 600, 900 and 1100 as well as just above each. The most useful one fits the same elongated object at its starting tilt and after spins of 30 and 45 degrees, checks that the final scale is identical, and checks that the spin itself is preserved for a toy without a custom rotation. It should also confirm that the renderer bounds follow the temporary rotation immediately, since the measurement relies on that.

@@ -18,6 +18,39 @@
         { "TitanicShip", new CollectionShowcase.AnchorData("TitanicShip", new Vector3(0, 207, 0), new Vector3(10, 135, 350), new Vector3(300, 300, 300)) }
     };
 
+    /// <summary>
+    /// World angles a toy starts its showcase with; auto-fitting measures it at these angles too.
+    /// </summary>
+    private static readonly Vector3 DefaultToyTilt = Vector3.left * 15.0f;
+
+    /// <summary>
+    /// Correction for toys whose median dimension is above a given limit.
+    /// </summary>
+    private struct FitBand
+    {
+        public readonly float MinMedianDimension;
+        public readonly float ScaleFactor;
+        public readonly float HeightFactor;
+
+        public FitBand(float minMedianDimension, float scaleFactor, float heightFactor)
+        {
+            MinMedianDimension = minMedianDimension;
+            ScaleFactor = scaleFactor;
+            HeightFactor = heightFactor;
+        }
+    }
+
+    /// <summary>
+    /// Auto-fitting corrections, largest toys first. Each band reaches up to and including the limit
+    /// of the band before it, so no size is left between two bands.
+    /// </summary>
+    private static readonly FitBand[] FitBands =
+    {
+        new FitBand(1100.0f, 0.3f, 0.275f),
+        new FitBand(900.0f, 0.5f, 0.45f),
+        new FitBand(600.0f, 0.7f, 0.6f)
+    };
+
     private GridObject m_SpawnedToy;
 
     /**Base methods
@@ -27,7 +60,8 @@
      */
     protected override IEnumerator Showcase(GameObject spawnedObject)
     {
-        // Models may load asynchronously; fitting runs either now or when ItemLoaded fires.
+        // Models may load asynchronously; fitting runs either now or when ItemLoaded fires. The toy
+        // can be spun in between, so fitting measures it at its starting tilt in both cases.
         ResourceAssetLoader.AutoLoader loader = spawnedObject.GetComponentInChildren<ResourceAssetLoader.AutoLoader>(true);
          
         if(loader != null)
@@ -89,7 +123,7 @@
         }
         else
         {
-            m_SpawnedToy.transform.eulerAngles = Vector3.left * 15.0f;
+            m_SpawnedToy.transform.eulerAngles = DefaultToyTilt;
         }
         PlayParticleSystem();
 
@@ -103,7 +137,8 @@
         if (m_SpawnedToy != null)
         {
             // Rotating in world space keeps the spin around the vertical axis despite the initial
-            // tilt.
+            // tilt. MeasureToyBounds undoes this spin while measuring, so turning a toy never
+            // changes its fitted size.
             m_SpawnedToy.transform.Rotate(Vector3.up * eulerUpAngle, Space.World);
         }
     }
@@ -179,6 +214,21 @@
         return bounds;
     }
 
+    /**Measure the toy as it stands at the start of the showcase, whatever its current rotation
+      * @param toyTransform transform of the toy to measure
+      * @return the combined bounding box of the toy's mesh renderers at the default tilt
+      */
+    private static Bounds MeasureToyBounds(Transform toyTransform)
+    {
+        // World bounds grow and shrink as the toy spins, so the spin is undone while measuring.
+        Quaternion currentRotation = toyTransform.rotation;
+        toyTransform.eulerAngles = DefaultToyTilt;
+        Bounds bounds = GetCombinedBounds(toyTransform.GetComponentsInChildren<MeshRenderer>());
+        toyTransform.rotation = currentRotation;
+
+        return bounds;
+    }
+
     /**Get the custom anchor data based on the object's ID if any
       * @param exceptions dictionary of customer parameter for this showcase
       * @param objectID ID of object to find the anchor data of
@@ -202,25 +252,34 @@
       */
     private static float GetMedianDimension(Bounds bounds)
     {
-        // Returns the middle of the three sizes. When two sizes tie with the max or min, no
-        // candidate qualifies and the result is 0. Example: (2, 5, 9) gives 5, while (5, 5, 9)
-        // gives 0.
+        // Returns the middle of the three sizes, also when some of them are equal. Example:
+        // (2, 5, 9) and (5, 5, 9) both give 5, while (5, 9, 9) gives 9.
         Vector3 dimensions = bounds.size;
-        float maxDim = Mathf.Max(dimensions.x, dimensions.y, dimensions.z);
-        float minDim = Mathf.Min(dimensions.x, dimensions.y, dimensions.z);
-
-        float medDim = 0.0f;
-        for (int d = 0; d < 3; d++)
-        {
-            float candidate = dimensions[d];
-            if (candidate != maxDim
-                && candidate != minDim)
-            {
-                medDim = candidate;
-            }
-        }
-
-        return medDim;
+        float smallerXY = Mathf.Min(dimensions.x, dimensions.y);
+        float largerXY = Mathf.Max(dimensions.x, dimensions.y);
+
+        // Limiting z to the range spanned by x and y always leaves the middle value.
+        return Mathf.Clamp(dimensions.z, smallerXY, largerXY);
+    }
+
+    /**Find the auto-fitting correction for a toy of the given size
+      * @param medianDimension median dimension of the toy
+      * @param fitBand band the toy falls in, default value if there is none
+      * @return true if the toy is large enough to need a correction
+      */
+    private static bool TryGetFitBand(float medianDimension, out FitBand fitBand)
+    {
+        for (int b = 0; b < FitBands.Length; b++)
+        {
+            if (medianDimension > FitBands[b].MinMedianDimension)
+            {
+                fitBand = FitBands[b];
+                return true;
+            }
+        }
+
+        fitBand = default(FitBand);
+        return false;
     }
     #endregion
 
@@ -241,8 +300,7 @@
             var name = gameObject.name;
             if (!name.Contains("RockFormation") && !name.Contains("Dolphin"))
             {
-                var renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-                var bounds = GetCombinedBounds(renderers);
+                var bounds = MeasureToyBounds(gridObjTransform);
                 var medianVolumeDimension = GetMedianDimension(bounds);
                 // Lowers the object by half its height so it sits centred around the showcase
                 // origin.
@@ -251,22 +309,11 @@
 
                 //Adjust the final position and the scale of the spawn gridobject
                 //to make it appear the same size and height on every resolution on every device
-                if (medianVolumeDimension > 600.0f
-                    && medianVolumeDimension < 900.0f)
+                FitBand fitBand;
+                if (TryGetFitBand(medianVolumeDimension, out fitBand))
                 {
-                    finalScale *= 0.7f;
-                    finalPosition.y *= 0.6f;
-                }
-                else if (medianVolumeDimension > 900.0f
-                         && medianVolumeDimension < 1100.0f)
-                {
-                    finalScale *= 0.5f;
-                    finalPosition.y *= 0.45f;
-                }
-                else if (medianVolumeDimension > 1100.0f)
-                {
-                    finalScale *= 0.3f;
-                    finalPosition.y *= 0.275f;
+                    finalScale *= fitBand.ScaleFactor;
+                    finalPosition.y *= fitBand.HeightFactor;
                 }
                 else
                 {
